Placeholder entries are shared across the program, so a value filled in for one email is still there when the next one is prepared, and unset names can carry stale data. Offer callers a way to blank every value in a list before filling it; existing behaviour stays unchanged.

GetSegnalibri hands out the manager's own list, and its comment already says that a change to Valore made by one caller reaches every later one. UCPagamentiOnline wraps the result in a new List, but that copies only the references: the SegnalibroEmail objects inside are still the same ones. The constructor gives each entry an empty Valore, yet that happens only when the entry is created. From then on the only help the manager offers is SetValue, which callers use one name at a time, so any name they do not set keeps whatever it last held.

Take an entry named Arrangiamento that gets "Mezza pensione" for one booking. If the next booking has no arrangement and the caller skips that name, Valore is still "Mezza pensione", and the text would probably go out with it. With the new call made first, Valore is empty again and stays empty unless the caller sets it. A list where Progressivo is "12" and Durata is "3" likewise ends with both empty, while Descrizione and Segnalibro keep their contents.

I considered having GetSegnalibri clear the entries or return fresh ones. Either would change what current callers get: some may rely on values set earlier through another list, and that would have to be checked first. An explicit operation leaves the moment to the caller. It takes the list as an argument, as SetValue does, so it also suits a list that is not the manager's own. The blanking itself belongs on the entry, next to the constructor that defines the initial state, and it goes through the Valore property so that bound controls are probably notified as for any other assignment.

Because entries are shared, clearing one list also blanks the same entries in every other list that holds them, so the call belongs before filling starts, never halfway through; the comments should say so. An empty list is simply left alone. A test should fill two entries, clear a wrapped copy of the list, and check that both values are empty, that names and tokens are intact, and that the entries seen through GetSegnalibri are blank too. It should also confirm that GetSegnalibri alone still preserves values.

@@ -39,6 +39,14 @@
         {
             Descrizione = nome;
             Segnalibro = "[#" + nome + "#]";
+            Valore = string.Empty;
+        }
+
+        /// <summary>
+        /// Empties Valore, as in a newly created object. Descrizione and Segnalibro are kept.
+        /// </summary>
+        public void ClearValue()
+        {
             Valore = string.Empty;
         }
 
@@ -125,8 +133,18 @@
         public List<SegnalibroEmail> GetSegnalibri()
         {
             // The field itself is returned, not a copy, so Valore changes made by one caller are
-            // seen by every later caller of Manager.
+            // seen by every later caller of Manager. ClearValues removes them before a new email.
             return segnalibri;
+        }
+
+        /// <summary>
+        /// Svuota il valore di tutti i segnalibri della lista, da usare prima di compilarla
+        /// </summary>
+        /// <param name="segnalibri"></param>
+        public void ClearValues(List<SegnalibroEmail> segnalibri)
+        {
+            // The entries may be shared with other lists, which then see the empty values too.
+            foreach (SegnalibroEmail segnalibro in segnalibri) segnalibro.ClearValue();
         }
 
         /// <summary>
